Paragraph elements can carry up to five rsid attributes, and today each has to be cleared separately. Anyone who wants a paragraph free of revision-save ids, for example to compare two documents by content, must repeat the same step for each attribute. Offer a single operation that clears them all at once, works when some or all are absent, and reports whether anything was removed.

The header comment sets out the present contract: each accessor takes the object's monitor, calls check_orphaned, and works on the one attribute that get_store() finds under a QName, and unset removes that attribute. That suits code that cares about a single value. It is awkward for code that wants the whole family of rsid attributes gone, because such code has to know all five names and issue five calls. The monitor is also released between those calls, so another thread can see, or write to, a paragraph that is only half stripped.

I want one method, unsetAllRsids, that takes the monitor once, checks for an orphan once, and then goes through the keys mvc, mvd, mve, mvf and mvg, which stand for rsidRPr, rsidR, rsidDel, rsidP and rsidRDefault. Calling the single unset methods from inside it would also work, but it would enter the monitor and repeat the orphan check for every attribute. Going to the store directly keeps the shape the other accessors have. The key array is local to the method. A static array with an initializer would be filled before the static constructor body assigns the QName fields, so it would hold nulls; a local one is built only when the method runs, when the header says every key is already set.

Absent attributes are the main edge case. I do not want to rely on remove_attribute accepting a name that is not there; that still has to be checked, and it may well throw. So each key is looked up with find_attribute_user first, and only a non-null result leads to a removal. That same test gives the return value for free: true as soon as one attribute has been removed, false otherwise.

Take a paragraph with rsidR="00A1B2C3" and rsidP="00D4E5F6" and no other rsid. Today a caller needs one unset for each of the two and must first work out that the other three are missing. With the new method a single call finds mvd and mvf, removes both, skips the other three keys and returns true. A second call on the same paragraph finds nothing and returns false, as does a first call on a paragraph that never had any.

A test should pin down those cases, plus a paragraph with all five attributes set, and should confirm that an unrelated attribute and the child elements survive. The method sits on CTPImpl only, so code holding the CTP interface probably needs a cast to reach it; I leave the interface alone, since widening it would affect any other implementer. The header comment describes accessors as working on one attribute, so it has to mention the exception.

@@ -3,7 +3,9 @@
  * and builds the qualified names that serve as lookup keys into the backing XML store. Each
  * accessor takes the object's monitor, calls check_orphaned, and then works on the attribute that
  * get_store() finds under a QName. Setters create the attribute when it is absent, getters return
- * null when it is absent, and unset removes it. The byte-array and typed STLongHexNumber setters
+ * null when it is absent, and unset removes it. unsetAllRsids is the one method that covers more
+ * than one attribute: it removes all five rsid attributes of the paragraph under a single lock.
+ * The byte-array and typed STLongHexNumber setters
  * for one attribute use the same QName, so they update the same stored value. The static
  * constructor fills in every QName field before any accessor can use one.
  */
@@ -228,6 +230,38 @@
 			{
 				check_orphaned();
 				get_store().remove_attribute(mvg);
+			}
+			finally
+			{
+				Monitor.Exit(sync);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every rsid attribute that is present and returns whether there was at least one.
+		/// The lock is held throughout, so no other accessor sees a partly stripped paragraph.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool unsetAllRsids()
+		{
+			// The keys for rsidRPr, rsidR, rsidDel, rsidP and rsidRDefault, in that order.
+			QName[] names = { mvc, mvd, mve, mvf, mvg };
+			bool removed = false;
+			object sync = monitor();
+			Monitor.Enter(sync);
+			try
+			{
+				check_orphaned();
+				foreach (QName name in names)
+				{
+					// Absent attributes are skipped, so the store is only asked to remove what it has.
+					if (get_store().find_attribute_user(name) != null)
+					{
+						get_store().remove_attribute(name);
+						removed = true;
+					}
+				}
+				return removed;
 			}
 			finally
 			{
